The S9 stop-time check in TripShapeAndStops_MissingScheduledStopsAdded reads T3 through the shared services instance. That leaves the temporary S9 row in the shared caches after the row is deleted, so later reads of T3 would still see it. The temporary row should leave no trace once it is deleted, and the test should prove that.

The class promises that tests inserting rows clean up after themselves, so the shared fixture keeps its original data. The S9 case inserts a stop_time row for T3 and deletes it in a finally block. But the first read, `_services.LoadStopInfoAsync(t3, "V2", Rules)`, goes through the fixture's shared `GtfsDataReadServices`. That instance was built with three `GtfsDataCache` instances. The concurrency loop's own comment says these calls race to fill a cache entry for the trip, so the shared instance probably keeps T3's stop list, S9 included. The DELETE removes the S9 row from the table but not that entry. Any later read of T3 through `_services`, in this test or another, would still return S1, S4 and S9.

The loop already shows the remedy: each round builds a fresh instance with `new(), new(), new()` caches. I'll make that construction a local function inside the try block. Both the single S9 read and every round of the loop will use it, so nothing touched while S9 exists is ever cached in the shared instance. I prefer this to clearing or invalidating the shared caches. The test has no handle on their contents beyond the instance, and reusing the loop's construction keeps one way of building a throwaway reader. The loop keeps its meaning: each round still gets its own empty caches.

To pin this down, after the finally block I read T3 through the shared `_services` and expect exactly ["S1", "S4"]. Under the present code that read is probably served from the cached entry and gives ["S1", "S4", "S9"]. Under the new code the shared instance has never seen T3, so it reads the table, where the row is gone, and gives ["S1", "S4"]. This read caches only the original two stops, so it leaves the fixture as other tests expect.

If an assertion inside the try fails, the new check after the finally does not run. That is fine, because the test has already failed and the DELETE still runs. The existing expectations stay as they are: ("S1", 1), ("S4", 2), ("S9", 3) for the single read, and S1, S4, S9 for every concurrent list.

@@ -279,15 +279,18 @@
         // shared.
         try
         {
-            var t3Stops = await _services.LoadStopInfoAsync(t3, "V2", Rules);
+            // Reads while S9 exists go through fresh instances with empty caches, so the shared
+            // instance never caches S9 and still reads T3 correctly once the row is deleted.
+            GtfsDataReadServices Fresh() => new(fixture.Db.ReadFactory, fixture.Db.OperatorSettingsProvider,
+                new GTFSServicesSettingsProvider(fixture.Db.ServicesSettings), new(), new(), new(), fixture.Db.LoggerFactory);
+            var t3Stops = await Fresh().LoadStopInfoAsync(t3, "V2", Rules);
             Assert.Equal([("S1", 1), ("S4", 2), ("S9", 3)], t3Stops.Select(x => (x.StopId, x.Sequence)));
             // Concurrent calls for the trip each get its stops once.
             for (var round = 0; round < 50; round++)
             {
                 // Each round uses a fresh instance with empty caches, so the eight parallel calls
                 // race to fill the same cache entry.
-                var services = new GtfsDataReadServices(fixture.Db.ReadFactory, fixture.Db.OperatorSettingsProvider,
-                    new GTFSServicesSettingsProvider(fixture.Db.ServicesSettings), new(), new(), new(), fixture.Db.LoggerFactory);
+                var services = Fresh();
                 var lists = await Task.WhenAll(Enumerable.Range(0, 8).Select(_ => Task.Run(() => services.LoadStopInfoAsync(t3, "V2", Rules))));
                 // Every list must hold S9 exactly once, in third place.
                 Assert.All(lists, list => Assert.Equal(["S1", "S4", "S9"], list.Select(x => x.StopId)));
@@ -297,6 +300,8 @@
         {
             GtfsDatabase.Scalar("DELETE FROM gtfs.stop_time WHERE stop_id = 'S9'");
         }
+        // The shared instance never read T3 while S9 existed, so it gives the original two stops.
+        Assert.Equal(["S1", "S4"], (await _services.LoadStopInfoAsync(t3, "V2", Rules)).Select(x => x.StopId));
 
         // T1's points are inserted out of order, and a T3 point is added to check the trip filter.
         GtfsDatabase.Scalar("INSERT INTO gtfs.new_shape (trip_id, sequence, latitude, longitude, realtime_feed_id) VALUES ('T1', 2, 52.2, 4.2, 1), ('T1', 1, 52.1, 4.1, 1), ('T3', 1, 50, 4, 1)");
